The fixed windows for this PDC retro query (today, tomorrow, and the two-day default) are worked out on the server's local clock. A caller whose clock is in another time zone gets the wrong calendar days. Near midnight this can mean yesterday's or the wrong tomorrow's archive. Callers need a way to state their own offset from UTC so the windows follow their calendar days. Out-of-range offsets must be rejected by validation. A request that omits the offset must behave exactly as it does today, including the default two-day window.

Today the handler picks `start` and `end` with a switch on `request.TimeInterval`. Every branch is anchored on `DateTime.Today`, which is midnight of the server's local date. Today covers one day, tomorrow covers the following day, and the default branch covers two days starting today. In each case the end is one tick before the next midnight. The query is exposed over HTTP with `[FromQuery]` binding, so the request really comes from a browser or another client. That client's notion of "today" can differ from the server's by up to a day. Nothing in the request lets the client say which calendar it means.

The fix I want is an optional offset from UTC, in minutes, on the request. When it is present, "today" means the calendar date at that offset, and the window edges are midnights at that offset. Those instants are then expressed as server-local `DateTime` values before being handed to `TmAnalogRetroFilter`. Today the filter receives values whose `Kind` is Local, because they come from `DateTime.Today`. Converting through `DateTimeOffset.LocalDateTime` keeps that `Kind`. So whatever the data API does with the times, it receives the same sort of value as before, only shifted to the right instants.

I choose a fixed offset in minutes rather than a time zone identifier. A browser can report its offset trivially. Minutes also cover the half-hour and quarter-hour zones. A zone id would need lookups that differ between platforms and would bring failure modes the validator would have to handle. For windows of one or two days that begin now or tomorrow, a fixed offset is precise enough. The only inaccuracy is when the caller's zone changes its daylight saving offset inside the window. In that case the window is off by the size of that daylight saving shift at one end, which I accept.

The property is `int?` and not `int` for a reason. Zero is a meaningful value, namely UTC days, and it must differ from "not given". The `TimeInterval` property already shows the trap of a non-nullable value whose zero default silently means something. I do not want a second one. When the value is null the handler uses exactly the arithmetic it uses now.

Validation gets a rule restricting the offset, when present, to -840 through 840 inclusive, which is UTC-14:00 to UTC+14:00. I use `InclusiveBetween` as the existing step rule does. I add an explicit `When` on `HasValue` so nobody reading it wonders whether a null is rejected. The existing rules on `Analog` and `Step` stay as they are.

Structurally, I move the window computation out of `Handle` into a private static method of `Handler` that returns a start/end tuple. The switch then no longer assigns dates directly. Instead it produces two small numbers: how many days after today the window begins, and how many days it spans. Today is 0 and 1, Tomorrow is 1 and 1, and the default is 0 and 2. This keeps one switch rather than duplicating it for the two clock paths. It also keeps the rule that any undefined numeric enum value falls into the two-day branch, and the comment on that branch moves with it.

For the null path the helper returns `DateTime.Today.AddDays(firstDay)` as the start and that plus `dayCount` days minus one tick as the end. I check the three cases against the current lines. Today gives midnight today to 23:59:59.9999999 today. Tomorrow gives midnight tomorrow to its last tick; the current code calls `start.Date` first, but start is already a midnight, so the result is equal. The default gives today's midnight to the last tick of tomorrow. Nothing changes for callers that send no offset.

For the offset path I take `DateTimeOffset.UtcNow` and move it to the requested offset. I take its `Date`, build a new `DateTimeOffset` at midnight with the same offset, and add the day counts there. Day arithmetic happens entirely in the caller's frame. The end is again one tick before the next midnight in that frame. Only at the end do both values go through `LocalDateTime`.

Here is an example with the server at UTC+3, a caller at UTC+10 sending 600, and the current time 20:00 UTC on 1 May. The server-local time is 23:00 on 1 May. Under the present lines, Today asks the archive for 1 May 00:00 through 1 May 23:59:59.9999999 server time. Yet for the caller it is already 06:00 on 2 May. Under the new lines, the caller's today is 2 May. Its midnight at +10 is 14:00 UTC on 1 May, which is 17:00 server time. So the filter receives 1 May 17:00 through 2 May 16:59:59.9999999 server time, exactly the caller's 2 May.

A second example uses a caller at UTC-5 sending -300, at 03:00 UTC on 2 May, with the server still at UTC+3. Server time is 06:00 on 2 May, but the caller is at 22:00 on 1 May. Tomorrow today yields 3 May on the server's calendar. With the offset it yields the caller's 2 May, 05:00 UTC to 05:00 UTC less a tick. That is 2 May 08:00 to 3 May 07:59:59.9999999 server time.

The header comment states that times are computed on the server's local clock, and that becomes incomplete, so I reword it. The new property gets its own summary saying what omission means. The `TimeInterval` comment stays true. For the HTTP caller, an extra optional query parameter named `UtcOffsetMinutes` appears. Existing requests bind as before. The response shape does not change.

Tests should pin down that an omitted offset reproduces the current windows for all three intervals. They should also cover offsets of 841 and -841 failing validation while 840, -840 and 0 pass. Another case should check that with an offset the start maps to midnight at that offset, which is easiest to assert by converting the returned values back with the same offset. The end must be exactly one tick before the following midnight. Finally, an out-of-range enum number with an offset must still get the two-day window.

@@ -1,9 +1,10 @@
 /*
  * Returns the archived values of one analog tag for a fixed calendar window named by the caller,
  * instead of explicit start and end times. The validator checks the tag text and the step. The
- * handler turns the chosen interval into start and end times on the server's local clock, parses
- * the tag string, reads the archive through the current user's data API and maps the entries to
- * AnalogRetroDto.
+ * handler turns the chosen interval into start and end times, counting calendar days on the
+ * server's local clock or, when the caller gives an offset from UTC, on the caller's clock, and
+ * passes them on as server-local times. It then parses the tag string, reads the archive through
+ * the current user's data API and maps the entries to AnalogRetroDto.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
             /// member has value 0.
             /// </summary>
             public Interval TimeInterval { get; init; }
+
+            /// <summary>
+            /// Offset of the caller's clock from UTC, in minutes. When given, today and tomorrow are
+            /// the calendar days at that offset. When omitted, they are the days of the server's
+            /// local clock.
+            /// </summary>
+            public int? UtcOffsetMinutes { get; init; }
             
             public enum Interval
             {
@@ -46,6 +54,10 @@
                 // The step is accepted from 0 to 2419200 inclusive; any value outside that range
                 // fails validation.
                 RuleFor(q => q.Step).InclusiveBetween(0, 2419200);
+                // The offset, when given, must lie between UTC-14:00 and UTC+14:00 inclusive.
+                RuleFor(q => q.UtcOffsetMinutes)
+                    .InclusiveBetween(-840, 840)
+                    .When(q => q.UtcOffsetMinutes.HasValue);
             }
         }                
 
@@ -69,29 +81,7 @@
             public async Task<Response> Handle(Request request, System.Threading.CancellationToken cancellationToken)
             {
                 var belbeno = _userService.GetCurrentUserInfrastructure();
-                DateTime start;
-                DateTime end;
-                switch (request.TimeInterval)
-                {
-                    case Request.Interval.Today:
-                        start = DateTime.Today;
-                        // The end is one tick before the next midnight, so the window covers the
-                        // whole day, for example from 00:00:00 to 23:59:59.9999999.
-                        end = start.Date.AddDays(1).AddTicks(-1);
-                        break;
-
-                    case Request.Interval.Tomorrow:
-                        start = DateTime.Today.AddDays(1);
-                        end = start.Date.AddDays(1).AddTicks(-1);
-                        break;
-
-                    // This branch handles TwoDays and any undefined numeric enum value, giving a
-                    // window from today's midnight to the last tick of tomorrow.
-                    default:
-                        start = DateTime.Today;
-                        end = start.Date.AddDays(2).AddTicks(-1);
-                        break;
-                }
+                var (start, end) = GetWindow(request.TimeInterval, request.UtcOffsetMinutes);
 
                 // The null-forgiving operator assumes the validator's rule that Analog is neither
                 // null nor empty has already been applied.
@@ -100,6 +90,47 @@
                     new TmAnalogRetroFilter(start, end, request.Step));
                 return new Response {Retro = _mapper.Map<List<AnalogRetroDto>>(retroValues)};
             }
+
+            private static (DateTime Start, DateTime End) GetWindow(Request.Interval interval, int? utcOffsetMinutes)
+            {
+                int firstDay;
+                int dayCount;
+                switch (interval)
+                {
+                    case Request.Interval.Today:
+                        firstDay = 0;
+                        dayCount = 1;
+                        break;
+
+                    case Request.Interval.Tomorrow:
+                        firstDay = 1;
+                        dayCount = 1;
+                        break;
+
+                    // This branch handles TwoDays and any undefined numeric enum value, giving a
+                    // window from today's midnight to the last tick of tomorrow.
+                    default:
+                        firstDay = 0;
+                        dayCount = 2;
+                        break;
+                }
+
+                // The end is one tick before the next midnight, so the window covers whole days,
+                // for example from 00:00:00 to 23:59:59.9999999.
+                if (utcOffsetMinutes is null)
+                {
+                    var localStart = DateTime.Today.AddDays(firstDay);
+                    return (localStart, localStart.AddDays(dayCount).AddTicks(-1));
+                }
+
+                // Days are counted at the caller's offset, then the instants are expressed on the
+                // server's local clock.
+                var offset = TimeSpan.FromMinutes(utcOffsetMinutes.Value);
+                var callerNow = DateTimeOffset.UtcNow.ToOffset(offset);
+                var callerStart = new DateTimeOffset(callerNow.Date, offset).AddDays(firstDay);
+                var callerEnd = callerStart.AddDays(dayCount).AddTicks(-1);
+                return (callerStart.LocalDateTime, callerEnd.LocalDateTime);
+            }
         }        
     }    
 }
